The shield boost follows the first socket only. A battery in any other socket does nothing while the first is empty, and taking out the first battery switches the boost off even though another battery is still in place. The loader also loses track of a battery once it leaves its socket, so that battery may go on transmitting. Disabling the loader leaves the boost running.

A battery in any full socket should power the boost. A battery should stop transmitting when it is taken out. The boost should end when the loader is disabled, and resume for batteries still in place on start or re-enable.

The whole decision sits in UpdateBoostCondition, which passes `_sockets[0].socket.IsFull` to ToggleBoosts. Its own comment says that whatever the other sockets hold is ignored. Yet GetInsertedBatteries walks every entry in `_sockets`, and ToggleBoosts starts or stops everything that method yields. So the loader handles batteries across all sockets but takes its cue from one of them, and the order of the socket list decides whether a battery is useful.

Take two sockets, the first empty and battery B just placed in the second. Under the present lines `_sockets[0].socket.IsFull` is false, so ToggleBoosts(false) runs, calls StopTransmitting on B and writes false to IsBoosterBatteryOn. The player has inserted a battery and the loader has actively switched it off. With the new lines B is found in a full socket, UpdateBoostCondition passes true, B gets StartTransmitting and the flag becomes true.

Now put battery A in the first socket and B in the second, and take A out. At present the first socket reads as not full, so B is stopped and the flag goes false, although B never moved. What happens to A is murkier. The stop loop only reaches batteries that the sockets still yield, and by the time the removal callback arrives A has probably left its socket. In that case nothing calls StopTransmitting on A, and it leaves the loader still transmitting. Under the new lines A is stopped, B is kept, and the flag stays true.

That second case shows that changing the condition to look at every socket is not enough on its own. The sockets describe what is in place now, not what was started earlier, so a departed battery has to be remembered somewhere. I keep a set of the batteries this loader has started, `_transmittingBatteries`. A set suits this because ToggleBoosts runs on every insertion and removal, and the same battery is started again on later passes without needing a second entry.

For the decision itself I add GetSeatedBatteries, which yields a battery only when its own socket reports IsFull. The alternative is to ask whether GetInsertedBatteries yields anything at all. I prefer to keep the IsFull test, because the present code trusts it for the first socket, and the comment about MakeProposal suggests that a socket can be in an in-between state. Applying the same test per socket carries that caution over to all of them, and it also lets the removal callback drop a battery whose payload reference happens to linger after the socket stops being full.

In ToggleBoosts the batteries to stop are everything this loader has started plus everything currently inserted, minus the seated ones that should run. When the argument is false the seated list is empty, so every inserted battery is still stopped, just as the present else branch does, and any departed one is stopped too. When it is true, only batteries that have left or are not properly seated are stopped. I take the result as a list before acting on it, because stopping a battery also takes it out of the set the query reads from.

I leave the repeated StartTransmitting calls alone. Today each activation calls it on every inserted battery, including those already running, so it probably tolerates that. Skipping batteries already in the set looks tidier, but it could leave one silent if it had stopped by itself since the last pass, and nothing in this task asks for that difference.

The early return in ToggleBoosts keeps its role, now testing for seated batteries. A caller that passes true with nothing seated still gets no change to the flag. The one difference for such a caller is a payload present in a socket that is not full: the old guard would let it through and the new one does not. I consider that in keeping with the guard's stated purpose, and it makes direct calls and socket callbacks agree on what counts.

Disabling needs its own treatment. OnDisable only detaches the handlers, so a running boost keeps its flag, and a battery removed afterwards reaches no handler. The new ReleaseBoosts stops the batteries in the set and writes false. It deliberately does not go through ToggleBoosts(false), because disabling also happens while a scene is being torn down, when reading sockets is least safe. If this loader has started nothing it returns at once, so disabling an idle loader does not write to the module.

For the same reason StopBatteries checks each battery against null before calling StopTransmitting, and ReleaseBoosts checks shieldModule before writing. A battery may be destroyed between being started and being released, and Unity's comparison treats a destroyed object as null. The entry is still dropped from the set, so a dead reference does not build up there. Both checks assume these types derive from Unity's object class, which is probably so.

Coming back is the other half. Once OnDisable ends the boost, enabling the loader again has to restore it for batteries that stayed in, since no insertion callback will fire for them. OnEnable therefore calls ToggleBoosts(true) after subscribing. With nothing seated that call returns early, so it has no side effect on an empty loader.

The first enable is different. Unity may run this component's Awake and OnEnable before other objects have had their Awake, so the proxies' `socket` references might not be ready. I do the first pass in Start, which also sets `_hasStarted`, and OnEnable acts only once that flag is set. The flag is private, unlike the neighbouring fields, because Unity would serialise a public bool and show it in the inspector, where it has no business.

One ordering point remains to be checked outside this class. If a battery moves straight from one loader to another, the removal callback must come before the insertion callback, or the first loader's stop would cancel the second's start. That is the natural order and I expect it holds. I also rely on IsFull already being false when the removal callback runs, which the present code needs as well in order to switch off at all.

Tests should pin down the two-socket cases above: B alone in the second socket turns the flag on, and removing A stops A once while B keeps transmitting. Beyond that, removing the last battery must clear the flag, a payload that is not a battery must never switch it on, and disabling then enabling with a battery in place must stop and then restart it. OnSocketPayloadRemoved should still fire after the boost has been re-evaluated, because listeners may read the flag at that moment.

@@ -1,9 +1,11 @@
 /*
  * Lets batteries placed in this object's carryable sockets boost a shield module. Awake collects
  * the socket proxies, OnEnable subscribes to their add and remove callbacks, and OnDisable and
- * OnDestroy unsubscribe. Each add or remove re-evaluates the boost from whether the first socket
- * is full, starts or stops transmission on every inserted battery, sets the module's
- * IsBoosterBatteryOn flag, and then raises OnSocketPayloadInserted or OnSocketPayloadRemoved.
+ * OnDestroy unsubscribe. Each add or remove re-evaluates the boost: it is on while any full socket
+ * holds a battery. Seated batteries start transmitting, batteries that have left stop, the module's
+ * IsBoosterBatteryOn flag is set, and then OnSocketPayloadInserted or OnSocketPayloadRemoved is
+ * raised. OnDisable ends a running boost, and Start and later enables resume it for batteries that
+ * are already seated.
  * FixedUpdate copies the shield's charge percentage into each inserted battery every physics step.
  */
 using System;
@@ -48,6 +50,14 @@
 
 		public readonly List<ShieldDamagable> _shieldBeingBoosted= new List<ShieldDamagable>();
 
+		/// <summary>
+		/// Batteries this loader has started and not yet stopped. A battery that was taken out is
+		/// no longer found through its socket, so it has to be remembered here.
+		/// </summary>
+		public readonly HashSet<PowerResourceContainer> _transmittingBatteries= new HashSet<PowerResourceContainer>();
+
+		private bool _hasStarted;
+
 		public ShieldSystem shieldSystem;
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
@@ -61,6 +71,16 @@
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
+		public void Start()
+		{
+			_hasStarted= true;
+
+			// Picks up batteries that were seated before the handlers were attached. Does nothing
+			// when there are none.
+			ToggleBoosts(true);
+		}
+
+		[MethodImpl(MethodImplOptions.NoInlining)]
 		public void OnDestroy()
 		{
 			// Removing a handler that is not attached has no effect, so unsubscribing in both
@@ -80,11 +100,20 @@
 				socket.OnPayloadAdded += OnSocketPayloadAdded;
 				socket.OnPayloadRemoved += OnRemoveCarryable;
 			}
+
+			// On the first enable the sockets may not be awake yet, so Start does this instead.
+			if(_hasStarted)
+			{
+				ToggleBoosts(true);
+			}
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public void OnDisable()
 		{
+			// Without the handlers nothing would end the boost when a battery is taken out.
+			ReleaseBoosts();
+
 			foreach (var socket in _sockets)
 			{
 				socket.OnPayloadAdded -= OnSocketPayloadAdded;
@@ -114,6 +143,7 @@
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public void OnRemoveCarryable(SocketCallbackProxy socketProxy)
 		{
+			// Stops the battery that left and keeps the boost on if another one is still seated.
 			UpdateBoostCondition();
 			
 			OnSocketPayloadRemoved?.Invoke(socketProxy.socket);
@@ -133,9 +163,21 @@
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public void UpdateBoostCondition()
 		{
-			// Only the first socket decides: if it is full, boosts turn on, otherwise they turn
-			// off, whatever the other sockets hold.
-			ToggleBoosts(_sockets[0].socket.IsFull);
+			// Any socket can power the boost: one seated battery is enough to keep it on.
+			ToggleBoosts(GetSeatedBatteries().Any());
+		}
+
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		public IEnumerable<PowerResourceContainer> GetSeatedBatteries()
+		{
+			// Unlike GetInsertedBatteries, this also requires the socket to report itself full.
+			foreach(var socketProxy in _sockets)
+			{
+				if(socketProxy.socket.IsFull && socketProxy.socket.Payload is PowerResourceContainer powerResource)
+				{
+					yield return powerResource;
+				}
+			}
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
@@ -154,35 +196,57 @@
 		public void ToggleBoosts(bool turnOn)
 		{
 			// doing this to prevent MakeProposal from activating the boost when no battery is inserted. 
-			if(turnOn && !GetInsertedBatteries().Any())
+			if(turnOn && !GetSeatedBatteries().Any())
 				return;
 				
-			var resourceContainers = GetInsertedBatteries();
+			var seatedBatteries = turnOn ? GetSeatedBatteries().ToList() : new List<PowerResourceContainer>();
+
+			// Everything started earlier or still inserted stops, unless it is seated and wanted.
+			var batteriesToStop = _transmittingBatteries
+				.Union(GetInsertedBatteries())
+				.Except(seatedBatteries)
+				.ToList();
 			
-			if(turnOn)
-			{
-				foreach(var resource in resourceContainers)
+			StopBatteries(batteriesToStop);
+
+			foreach(var battery in seatedBatteries)
+			{
+				battery.StartTransmitting();
+				_transmittingBatteries.Add(battery);
+			}
+				
+			// Switching off always writes false, while switching on is blocked above when no
+			// battery is seated.
+			shieldModule.IsBoosterBatteryOn= turnOn;
+		}
+
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		public void ReleaseBoosts()
+		{
+			if(_transmittingBatteries.Count == 0)
+				return;
+
+			// Works from the remembered batteries only, as the sockets may already be torn down.
+			StopBatteries(_transmittingBatteries.ToList());
+
+			if(shieldModule != null)
+			{
+				shieldModule.IsBoosterBatteryOn= false;
+			}
+		}
+
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		public void StopBatteries(List<PowerResourceContainer> batteries)
+		{
+			foreach(var battery in batteries)
+			{
+				_transmittingBatteries.Remove(battery);
+
+				// The battery may have been destroyed since it was started.
+				if(battery != null)
 				{
-					resource.StartTransmitting();
+					battery.StopTransmitting();
 				}
-			}
-			else
-			{
-				foreach(var resource in resourceContainers)
-				{
-					resource.StopTransmitting();
-				}
-			}
-				
-			if(turnOn)
-			{
-				// Switching off always writes false, while switching on is blocked above when no
-				// battery is inserted.
-				shieldModule.IsBoosterBatteryOn= true;
-			}
-			else
-			{
-				shieldModule.IsBoosterBatteryOn= false;
 			}
 		}
 	}
